When a test setup helper or the localization loader check goes wrong, the failure says almost nothing. A missing level entry surfaces as a bare LINQ sequence error, and a mistyped field name surfaces as a null reference. A loader that never finishes gives only "Assert.True() Failure". Failures should name the level, the field or the step count, so a broken test can be diagnosed without a debugger.

SetLevelField finds the per-level record with `Single` and then calls `GetField(name).SetValue(...)`. If the level has no entry, `Single` throws an InvalidOperationException saying "Sequence contains no matching element", with no hint which level was asked for. If a test passes a field name that does not exist, such as a typo of "hardUnlockedTime", `GetField` returns null and the test dies with a NullReferenceException. If the field exists but is not an int, `SetValue` throws an ArgumentException from reflection. In each case the stack trace points into the helper rather than at the mistake. The expiry test relies on this helper three times, so these are realistic ways for it to break.

I want these failures to be test failures with messages rather than crashes. The file already leans on xUnit's `Assert`, and `Assert.True(bool, string)` carries a custom message, so I use that rather than throwing my own exception types. I collect the matches with `Where(...).ToArray()` instead of `Single`, so I can report the count. For example, `SetLevelField(1, "hardUnlockedTime", ...)` with no entry for level 1 currently fails with the bare sequence message. It will instead fail with "Expected exactly one level entry for level 1, found 0." A duplicate entry reports "found 2". Then I check that the field exists and that its type is int, and name the entry's type and the field in each message. The successful path is unchanged: exactly one match, a public int field, and the same `SetValue` call. The doc comment says "Single throws if…", and that stops being true, so I rewrite it to describe the new failure messages.

The second weak spot is the coroutine stepping in the localization test. `Assert.True(++steps < 10)` reports only "Assert.True() Failure" if the loader spins, and the following `Assert.True(manager.GetIsReady())` gives the same bare text if the loader finishes without becoming ready. These are two different faults, and today they look identical. I give each assertion a message. The loop message reports the step count it reached. Because the `++steps` is evaluated before the interpolated message argument, the tenth step reads "still running after 10 steps". The readiness message says the loader finished after the recorded number of steps but the manager is not ready. The bound stays `< 10`, so no check is loosened. I turn the one-line `while` into a braced block, because the message makes the line too long.

I considered also guarding `LevelList`'s cast to `IList`. However, that reads a structure several tests in the class depend on, and a failure there would already be obvious from several tests at once, so I leave it alone. The assertions that follow in the test use `Assert.Equal`, which already prints expected and actual values, so they need no change.

A check worth keeping in mind: the passing runs of every test that calls `SetLevelField` must behave exactly as now. The entries they target are created just before by `UnlockNextLevel`, so each finds exactly one match and an int field. The new messages only appear when a test is written or changed incorrectly.

@@ -25,12 +25,21 @@
 
     /// <summary>
     /// Finds the one entry with this level number and overwrites one of its public int fields.
-    /// Single throws if the level has no entry or more than one.
+    /// The test fails with a message naming the level if it has no entry or more than one, and
+    /// naming the field if the entry has no such public field or the field is not an int.
     /// </summary>
     private static void SetLevelField(int level, string name, int value)
     {
-        object entry = LevelList().Cast<object>().Single(e => (int)Field(e, "level") == level);
-        entry.GetType().GetField(name).SetValue(entry, value);
+        object[] matches = LevelList().Cast<object>().Where(e => (int)Field(e, "level") == level).ToArray();
+        Assert.True(matches.Length == 1,
+            $"Expected exactly one level entry for level {level}, found {matches.Length}.");
+        object entry = matches[0];
+        var field = entry.GetType().GetField(name);
+        Assert.True(field != null,
+            $"Level entry type {entry.GetType().Name} has no public field '{name}'.");
+        Assert.True(field.FieldType == typeof(int),
+            $"Field '{name}' on {entry.GetType().Name} is {field.FieldType.Name}, not int.");
+        field.SetValue(entry, value);
     }
 
     /// <summary>
@@ -351,8 +360,13 @@
         Assert.False(manager.GetIsReady());
         IEnumerator load = manager.LoadLocalizedText("en");
         int steps = 0;
-        while (load.MoveNext()) Assert.True(++steps < 10);
-        Assert.True(manager.GetIsReady());
+        while (load.MoveNext())
+        {
+            Assert.True(++steps < 10,
+                $"LoadLocalizedText(\"en\") was still running after {steps} steps.");
+        }
+        Assert.True(manager.GetIsReady(),
+            $"LoadLocalizedText(\"en\") finished after {steps} steps but the manager is not ready.");
         Assert.Equal("Lato-Light", ((Font)Field(manager, "fontLocal"))?.name);
 
         // The zero, one and other forms all differ from each other and from the not-found text. A
